The settings tutorial can only be paged with the Next and Back arrows. Dragging across a page does nothing, even though the class already keeps touch state it never uses. A horizontal swipe should move between pages: left goes forward, right goes back. Swipes should follow the same rules as the arrows:

- only one slide runs at a time
- nothing happens on the first page
- the tap sound plays

Taps and mostly vertical drags must not count as swipes. A swipe on the last page should not close the tutorial; closing stays on the Next button.

Right now Update does one thing while `_isActive` is set: it calls `MoveLeftRight` to bob the two arrows. Its own summary says there is no touch handling, so pages change only through calls to `ButtonNext` and `ButtonBack`. The Move region still declares `_isCheckTouch`, `prePosi` and `newPosi`, but nothing in the class reads or writes them. This tutorial is meant to mirror the in-game one, so a player who swipes here gets no response. I want to make that gesture work without building a second page-changing path.

The main design choice is where a detected swipe ends up. I route it into the existing `ButtonNext` and `ButtonBack` and do not move pages from the swipe code directly. Those two methods already hold the rules that matter:

- the `_isDoneRoll` lock that blocks a second slide while one is running
- the `index == 0` guard in `ButtonBack`
- the tap sound
- the image swaps on the page before the last and on pages 1 and 2
- the index only advancing in the incoming slide's `setOnComplete`

If the swipe moved `item1` or another page itself, all of that would have to be copied or kept in sync. Calling the methods means a swipe and an arrow press are the same event as far as the page state is concerned.

Detection uses the fields the class already declares. On `Input.GetMouseButtonDown(0)` I store `Input.mousePosition` in `prePosi` and set `_isCheckTouch`. On `Input.GetMouseButtonUp(0)`, and only if `_isCheckTouch` is set, I clear the flag, store the release point in `newPosi`, and compare. Unity maps the first touch onto mouse button 0 by default, so one path covers both mouse and touch. I deliberately do not return after the down branch. If press and release fall in the same frame, the up branch still runs, sees a zero delta, and ignores it rather than leaving `_isCheckTouch` stuck on.

A drag counts as a swipe only if two things hold:

- its horizontal distance is at least a share of the screen width
- its horizontal distance is larger than its vertical distance

I express the threshold as a ratio (`swipeRatio`, 0.1) times `Screen.width`, not as a pixel count. That way the gesture feels the same on a 720-wide and a 1440-wide screen. The dominance check stops a mostly vertical drag from flipping pages. The threshold matters for the buttons too. Tapping Next or Back produces a press and release a few pixels apart, so it fails the distance test. Without that, one tap on Next would both fire the button's own click and possibly count as a swipe.

Here are two examples on a screen 1080 pixels wide, where the threshold is 108:

- A press at x = 800, y = 600 released at x = 500, y = 610 gives deltaX = -300 and deltaY = 10. That passes both tests, so on page 0 it calls `ButtonNext`, which slides `item` to -1000 and `item1` to 0 and sets `index = 1` on completion. Today the same drag does nothing.
- A tap at (900, 200) released at (905, 203) gives deltaX = 5, well under 108, so it is ignored both today and after the change.

Direction follows the slides. `ButtonNext` moves the current page to x = -1000, leftward, so a leftward drag (negative deltaX) calls `ButtonNext`. `ButtonBack` moves the current page to x = 1000, so a rightward drag calls `ButtonBack`. A rightward swipe on page 0 reaches `ButtonBack`, which returns at its `index == 0` guard, so nothing happens and no sound plays. That is the behaviour I want, and I get it without an extra check.

The last page needs special care. `ButtonNext` at `index == tutorialMaxStep - 1` does not slide; it calls `MoveOut`, which fades the panel, slides `PanelSetting` back to y = 0 and calls `DisActive`. A stray leftward drag on the last page would therefore dismiss the tutorial, which is a much bigger effect than a page change. So the swipe path returns early when `index >= tutorialMaxStep - 1`, and closing stays an explicit tap on Next. On the page before the last, a leftward swipe still goes through `ButtonNext`, so the image swap on the Next button happens exactly as it does for a tap.

Stale press state is the other edge case. Suppose a press is still down when the tutorial closes. Or `ResetUI` runs with `_isCheckTouch` still set, and the next `Active` releases the pointer early. Either way, a release could be compared against an old `prePosi` from the previous session. To prevent that I clear `_isCheckTouch` in both `ResetUI`, next to `_isActive = false`, and `Init`, next to the `_isDoneRoll` unlock. After either call, a release with no fresh press in the current session is ignored.

The other lock states work without extra code. During the `MoveOut` fade `_isDoneRoll` is still false, because `ButtonNext` locks it and the last-page branch never unlocks it, so a swipe reaching `ButtonNext` or `ButtonBack` returns early. Once `ResetUI` clears `_isActive`, Update stops calling the swipe check. Once the object is hidden, Update does not run at all. The swipe check sits inside the same `if (_isActive)` as the bob loop, so it shares the bob loop's lifetime.

I considered putting the swipe on a pointer event handler on the panel instead of polling in Update. The class already polls in Update, and the Move region fields are clearly shaped for a press and release comparison, so polling stays closer to the existing style. It also needs no new imports beyond UnityEngine, which already provides `Input`, `Screen` and `Mathf`.

I leave `timeCheck` alone. The swipe does not need a timing window: the `_isDoneRoll` lock already prevents overlapping slides. Nothing in this change gives that field a meaning, so I do not invent one.

Several comments become false and need mending:

- The file header says navigation is button-only and that Update drives only the bob loop; both are now wrong.
- The summary on Update says there is no touch handling.
- The summary on `_isActive` says it drives only the bob loop.

I rewrite each so it says the pages change through the buttons or a horizontal swipe, and that the swipe runs through the same two methods.

Callers see no difference in the public surface. `Active`, `DisActive`, `ButtonNext`, `ButtonBack` and `IsActive` keep their signatures and behaviour. Calling `ButtonNext` after `Active` still advances `index` to 1 once the slide completes. All new members are private.

A test should pin down several things, driving input through whatever the host supplies for `Input`:

- A leftward drag larger than the threshold on page 0 advances `index` to 1 after the slide, and a matching rightward drag brings it back to 0.
- A rightward drag on page 0 leaves `index` at 0.
- A short or vertical drag changes nothing.
- A leftward drag on the last page leaves the tutorial open with `IsActive` still true.
- A second swipe started while a slide is running is ignored.

@@ -1,8 +1,9 @@
 /*
  * Shows the same paged tutorial as a screen opened from the settings panel, with six fixed pages
- * and button-only navigation. Active shows the object, runs Init, slides PanelButton's
- * PanelSetting down and then fades the tutorial in. ButtonNext and ButtonBack use the same index
- * and _isDoneRoll slide protocol as UITutorial, and Update drives only the arrow bob loop. Next on
+ * that change through the buttons or a horizontal swipe. Active shows the object, runs Init, slides
+ * PanelButton's PanelSetting down and then fades the tutorial in. ButtonNext and ButtonBack use the
+ * same index and _isDoneRoll slide protocol as UITutorial, and Update drives the arrow bob loop
+ * and the swipe check, which pages through those same two methods. Next on
  * the last page fades out, slides PanelSetting back to y = 0 and calls DisActive. DisActive runs
  * ResetUI to park the pages and buttons in their first-page layout and hides the object.
  */
@@ -39,7 +40,7 @@
 
     private CanvasGroup canvasGroup;
     /// <summary>
-    /// Drives the bob loop in Update. Init sets it and ResetUI clears it.
+    /// Drives the bob loop and the swipe check in Update. Init sets it and ResetUI clears it.
     /// </summary>
     private bool _isActive = false;
 
@@ -62,6 +63,11 @@
 
     private float timeCheck = 0.2f;
 
+    /// <summary>
+    /// Minimum horizontal drag for a swipe, as a share of the screen width.
+    /// </summary>
+    private float swipeRatio = 0.1f;
+
     private Vector3 prePosi = new Vector3();
     private Vector3 newPosi = new Vector3();
 
@@ -73,14 +79,16 @@
     }
 
     /// <summary>
-    /// There is no touch handling here, so pages change only through calls to ButtonNext and
-    /// ButtonBack.
+    /// Pages change through calls to ButtonNext and ButtonBack, either from the buttons or from a
+    /// horizontal swipe that CheckSwipe turns into one of those calls.
     /// </summary>
     private void Update()
     {
         if (_isActive)
         {
             MoveLeftRight();
+
+            CheckSwipe();
         }
     }
     // Start is called before the first frame update
@@ -106,6 +114,9 @@
         canvasGroup.alpha = 0;
 
         _isDoneRoll = true;
+
+        // A release is only a swipe if its press happened in this run.
+        _isCheckTouch = false;
 
         index = 0;
 
@@ -184,6 +195,9 @@
         imgGamePlay.color = colorImgG;
 
         _isActive = false;
+
+        // A press still held when the tutorial closes must not count against the next run.
+        _isCheckTouch = false;
     }
 
 
@@ -220,6 +234,51 @@
     }
 
     /// <summary>
+    /// Turns a horizontal drag into a page change. The press position is taken on button down and
+    /// compared with the release position. A drag to the left pages forward and a drag to the right
+    /// pages back, both through ButtonNext and ButtonBack, so the same _isDoneRoll lock, page 0
+    /// guard and sound apply. A short or mostly vertical drag counts as a tap and is ignored, which
+    /// keeps taps on the two buttons from also counting as swipes.
+    /// </summary>
+    private void CheckSwipe()
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            prePosi = Input.mousePosition;
+
+            _isCheckTouch = true;
+        }
+
+        if (!_isCheckTouch || !Input.GetMouseButtonUp(0)) { return; }
+
+        _isCheckTouch = false;
+
+        newPosi = Input.mousePosition;
+
+        float deltaX = newPosi.x - prePosi.x;
+        float deltaY = newPosi.y - prePosi.y;
+
+        // The distance is a share of the screen width, so the same gesture works at any resolution.
+        if (Mathf.Abs(deltaX) < Screen.width * swipeRatio || Mathf.Abs(deltaX) <= Mathf.Abs(deltaY))
+        {
+            return;
+        }
+
+        if (deltaX < 0f)
+        {
+            // A swipe does not close the tutorial from the last page. Closing stays on the Next
+            // button, so a stray drag cannot dismiss it.
+            if (index >= tutorialMaxStep - 1) { return; }
+
+            ButtonNext();
+        }
+        else
+        {
+            ButtonBack();
+        }
+    }
+
+    /// <summary>
     /// With six pages, index 5 closes the tutorial and index 4 also swaps the Next button's images.
     /// </summary>
     public void ButtonNext()
